The ETF1 settings hold the limits of the normative box, but they can't say whether a measured tympanogram point falls inside it. Code that needs that answer must compare all four limits itself and remember the ear canal volume offset. Let the settings answer this for a given pressure and volume, consistently with the box as drawn, whether or not it is shown. Saved settings and existing defaults must stay unchanged.

The box exists here only as separate numbers: NormativeBoxMinVolume starts at 0.3, NormativeBoxMaxVolume at 1.6, and the two pressure limits sit beside them. That is enough to draw a rectangle, but nothing interprets it. Anyone wanting to know whether a peak is normal has to write four comparisons, and each place that does so has to decide afresh what happens on an edge and which volume scale applies. The settings own the limits, so I want the rule to live with them.

The volume scale is the easy part to get wrong. The printing code for the non-perforated test adds the ear channel volume of the first line to both volume limits when it places the corners, so the limits are relative to the ear canal while the plotted curve is not. I therefore take the ear canal volume as an argument and add it to both limits, the same sum the drawing uses, instead of subtracting it from the measured value. That way a point exactly on a drawn edge isn't lost to a different rounding. The argument defaults to zero for volumes that are already compensated.

Suppose the pressure limits are -100 and 50 and the volume limits are at their defaults. A point at pressure -20 and volume 2.0, with an ear canal volume of 1.1, belongs in the box, because the shifted volume range runs from 1.4 to 2.7. Today the class gives no answer, and a caller comparing 2.0 straight against 1.6 would wrongly call it outside. With IsInNormativeBox the result is true when 1.1 is passed and false when it is left out. A point at pressure -150 and volume 0.9 is false either way, on pressure alone.

Two cases need a deliberate choice. The limits are plain settable properties, so a minimum can end up above its maximum. A rectangle given by two opposite corners is the same whichever comes first, so IsBetween orders each pair before comparing; rejecting such a box would contradict what is drawn. I also leave NormativeBoxVisable out of the decision: it governs display, and a false result for a hidden box would look like an abnormal measurement. A caller that wants to ignore hidden boxes can check that flag itself. A NaN pressure or volume fails the comparisons and comes out as outside, which seems right for a missing peak.

Nothing new is stored, since the answer is computed from existing properties, so saved settings need no extra element. Math brings in the System namespace, and the opening comment should mention the new role. Tests should pin down points on each edge, a point just beyond each, the 2.0 example with and without the ear canal volume, swapped limits giving the same answer as ordered ones, and an unchanged result when NormativeBoxVisable is toggled.

@@ -5,7 +5,10 @@
  * named like its property and puts each instruction in a child element of its own.
  * LoadTypeSettings reads the same names back, passing the current value as each read's default, so
  * the two methods must keep their names in step.
+ * IsInNormativeBox judges a measured point against the box; its answer is computed from the limits
+ * and is not saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ZenveNo.XmlTools;
@@ -46,6 +49,31 @@
         public double NormativeBoxMinVolume { get; set; } = 0.3;
 
         public double NormativeBoxMaxVolume { get; set; } = 1.6;
+
+        /// <summary>
+        /// Tells whether a tympanogram point lies in the normative box, edges included. The answer
+        /// depends on the limits only, so it is the same while the box is hidden.
+        /// </summary>
+        /// <param name="pressure">The pressure of the point, in the unit of the pressure limits.</param>
+        /// <param name="volume">The measured volume of the point.</param>
+        /// <param name="earChannelVolume">
+        /// The ear canal volume contained in the measured volume; 0 if it is already subtracted.
+        /// </param>
+        public bool IsInNormativeBox(double pressure, double volume, double earChannelVolume = 0)
+        {
+            // The volume limits are relative to the ear canal, so they are raised by its volume,
+            // as is done when the box is drawn.
+            return IsBetween(pressure, NormativeBoxMinPRessure, NormativeBoxMaxPressure)
+                && IsBetween(volume, NormativeBoxMinVolume + earChannelVolume, NormativeBoxMaxVolume + earChannelVolume);
+        }
+
+        /// <summary>
+        /// Accepts the limits in either order, because swapped limits describe the same box.
+        /// </summary>
+        private static bool IsBetween(double value, double limit1, double limit2)
+        {
+            return value >= Math.Min(limit1, limit2) && value <= Math.Max(limit1, limit2);
+        }
 
         public PauseSettings PauseSettingsInstruction1 { get; set; } = new PauseSettings();
 
